The Draw and DRAW overloads that take no input or output expressions each write out the same four settings by hand. Whoever adds a setting, or changes how a previous one is cleared, must repeat it in six methods, and one missed copy leaves stale state in only one spelling. These settings should be decided in one place, with every overload still callable and giving the same result.

Six public methods do one job here: Draw and DRAW with no arguments, with a bool, and with a bool plus a double Layout. Each assigns TransferVariables, ExternLayout, InputEx and OutputEx and then returns this. The bodies differ only in where the first two values come from: false or the argument for the transfer flag, and -1 or the converted Layout for the layout. InputEx and OutputEx are always set to null. The DRAW variants are exact copies of their Draw counterparts, so nothing but care keeps the two spellings equal.

The overload Draw(bool, double) is already the general case, because it takes both values that vary and clears both expressions. I let it keep the only full body and have the others call it: the bool form passes -1 as the layout, the parameterless form passes false to the bool form, and each DRAW calls the Draw with the same parameters. A private helper taking all four settings would also work, but it would add one more name for something an existing method already does. Dropping the DRAW spellings would shorten the class further, but they are public and something may call them, so all signatures stay. The two overloads taking TSDFExpression arguments keep expressions instead of clearing them, so they are a different case and I leave them alone.

The point to check is the -1, which now travels as a double through Convert.ToInt32. It is exactly representable, so it comes back as -1. Overload choice is safe as well, since a bool and an int constant fit the (bool, double) signature. The rounding noted in the comment on Draw(bool, double) still applies to both spellings. A Layout too large for an int still throws from the same conversion, after TransferVariables has been assigned, just as it does in DRAW now.

Take Draw() on an object that still holds input and output expressions. Today it sets TransferVariables to false, ExternLayout to -1 and both expressions to null. With the new lines it goes through Draw(false) and Draw(false, -1) and ends with the same four values. DRAW(true, 2.5) today gives TransferVariables true and ExternLayout 2, because the half goes to the even value; by way of Draw(true, 2.5) it gives the same. In every case the returned object is the instance itself.

Callers have nothing to adapt: the calculation code creates these objects and resets their values, and neither step depends on how the overloads are written. A test should first store two expressions and a forced layout, then call each of the six methods and compare the public TransferVariables and ExternLayout with the values expected for its arguments. It should also confirm that the same instance comes back and that the Draw and DRAW spellings agree. The expression fields are private, so their clearing probably has to be checked through a later run.

@@ -342,20 +342,12 @@
         /// </summary>
         public IVisualComponent Draw()
         {
-            this.TransferVariables = false;
-            this.ExternLayout = -1;
-            this.InputEx = null;
-            this.OutputEx = null;
-            return this;
+            return this.Draw(false);
         }
 
         public IVisualComponent DRAW()
         {
-            this.TransferVariables = false;
-            this.ExternLayout = -1;
-            this.InputEx = null;
-            this.OutputEx = null;
-            return this;
+            return this.Draw();
         }
 
         public IVisualComponent Draw(TSDFExpression _Input, TSDFExpression _Output)
@@ -381,20 +373,12 @@
 
         public IVisualComponent Draw(bool _TransferVariables)
         {
-            this.TransferVariables = _TransferVariables;
-            this.ExternLayout = -1;
-            this.InputEx = null;
-            this.OutputEx = null;
-            return this;
+            return this.Draw(_TransferVariables, -1);
         }
 
         public IVisualComponent DRAW(bool _TransferVariables)
         {
-            this.TransferVariables = _TransferVariables;
-            this.ExternLayout = -1;
-            this.InputEx = null;
-            this.OutputEx = null;
-            return this;
+            return this.Draw(_TransferVariables);
         }
 
         /// <summary>
@@ -412,11 +396,7 @@
 
         public IVisualComponent DRAW(bool _TransferVariables, double Layout)
         {
-            this.TransferVariables = _TransferVariables;
-            this.ExternLayout = Convert.ToInt32(Layout);
-            this.InputEx = null;
-            this.OutputEx = null;
-            return this;
+            return this.Draw(_TransferVariables, Layout);
         }
         #endregion
 
